The comparator item can only change its comparison mode one flag at a time. Listeners are told after each flag, so moving from one mode to another, or calling Reset, shows them states nobody asked for, such as two modes active or none. Callers should be able to read and replace the whole set of active modes in one step, and Reset should restore the modes the same way: listeners hear about it only once every flag is in place, with VisibilityDoubleThreshold announced once. Setting a single flag must keep working, and a listener may also learn that the set changed.

The item holds four booleans, LowerThan, HigherThan, InsideInterval and OutsideInterval, and each one has its own setter. A setter stores its flag and, if the value differs, immediately raises a notification for its own name and another for VisibilityDoubleThreshold. Nothing groups the four, although together they describe one thing: which comparison is in force. The wizard step for the analog comparator already writes several of these flags to false in a row and also calls Reset, so replacing the mode as a whole is an ordinary operation for this item.

The trouble lies in what a listener sees between two assignments. Going from LowerThan to HigherThan takes two writes. If LowerThan is cleared first, the VisibilityDoubleThreshold notification goes out while no mode is active. If HigherThan is set first, it goes out while both are. A binding that re-evaluates at that moment works from a state that no caller wanted, and is then asked to work again.

Reset has the same flaw and callers cannot avoid it, because it restores the recorded defaults through the setters in a fixed order. Take an item whose flags were first assigned true, false, false, false in the order LowerThan, HigherThan, InsideInterval, OutsideInterval, and which now has only HigherThan active. Today Reset sets LowerThan to true and raises LowerThan and VisibilityDoubleThreshold while HigherThan is still true. Only then does it set HigherThan to false and raise HigherThan and VisibilityDoubleThreshold again.

With the new code the same Reset stores all four flags first. It then raises LowerThan, HigherThan, VisibilityDoubleThreshold once, and finally ActiveModes. Whoever reads the item from any of those four notifications finds LowerThan true and the other three false. The end state is the same as today; what differs is the state visible along the way and how often the threshold visibility is announced.

For the public side I want one value that carries the whole set. A plain enum with one member per mode looks tempting, but the class deliberately lets several flags be true at once, and such an enum would need an extra member for mixtures that makes no sense to assign. A flags enum describes every combination exactly, including none, and can be both read and written without a special case. Enforcing exclusivity would change what the individual setters accept today, so I leave that decision with callers.

The enum is nested in the class. A name like ComparisonModes at namespace level could clash with something elsewhere in the model, and the type means nothing apart from this item. The property is called ActiveModes, which I expect to be free in the base class, though that is worth confirming when it compiles.

All flag writes go through a single private method, ApplyModes. It remembers the previous set, stores the four booleans, compares the result with what was there before and notifies only for the flags that differ. The comparison uses the stored result and not the incoming value, so a bit that matches no mode is simply ignored and does not raise a false change. If nothing changed it returns without a sound, which matches the setters now.

The boolean setters keep recording their first value exactly as they do, and then pass the current set with their own flag replaced to ApplyModes. For a single assignment the order stays the flag name followed by VisibilityDoubleThreshold, with ActiveModes added at the end. That extra notification is needed because something bound to the set has to hear about a change made through one flag. A listener that switches on known property names is probably indifferent to it.

Defaults need more thought for the new property, because a mode's default is whatever it is given first. Suppose only LowerThan was ever assigned, to true, and a caller then selects HigherThan as the whole set. If every unrecorded mode took its default from that selection, HigherThan would record true, and a later Reset would bring back LowerThan and HigherThan together. That is what the flag-by-flag route gives today, when HigherThan's very first assignment is true.

So replacing the set separates two situations. When no mode has a default yet, the incoming set is the first value for all four and becomes the default. When at least one is recorded, the others take the value they hold just before the switch. In the example HigherThan records false, the switch leaves only HigherThan active, and Reset returns to LowerThan alone. I do not change the first-value rule of the individual setters, since callers may depend on it.

Reset combines each recorded default with a fallback to the current flag where none exists, which keeps the existing rule that a mode never assigned stays as it is. It passes that combination straight to ApplyModes and not to the ActiveModes setter, because a reset should not record defaults. The base reset still runs first.

One consequence deserves attention. Under the present Reset, a listener that reacts to LowerThan by writing another flag could have its write overwritten by the restore of that later flag. Now every flag is stored before anyone is told, so a write made from a listener comes last and wins. Grouped radio buttons that clear their neighbours should settle on the same result, but the comparator wizard step should be checked by hand for this.

The class is marked Serializable, so I keep the eight existing fields with their names and types and compute ActiveModes from them, without storing a ninth. Merging them into one stored value would be tidier, but would alter the shape of any saved object graph. The installation serializer reads the separate booleans, and these remain public with the same meaning.

Tests should record notifications together with the flags seen at each one. The Reset example above should show only the final set and a single VisibilityDoubleThreshold. Others should cover assigning an identical set, which raises nothing; a first assignment through the set followed by a switch and Reset; the case where only LowerThan was assigned beforehand; and two modes active at once reading back as both. A plain single-flag assignment should still raise its own name first.

@@ -1,9 +1,11 @@
 /*
  * Keeps the settings of a comparator function item: four comparison-mode flags, on and off delays,
  * a hysteresis value with a flag option for hysteresis-as-value mode, and a roller-blind flag.
- * Each boolean mode setter records the first value it receives as that mode's default, and Reset
- * later writes those defaults back through the same setters. Setters raise a change notification
- * only when the stored value differs, and the mode setters also notify VisibilityDoubleThreshold.
+ * Each boolean mode setter records the first value it receives as that mode's default. ActiveModes
+ * reads or replaces the four flags as one value, and Reset writes the defaults back as one set, so
+ * listeners are told only after every flag is stored. Setters raise a change notification only when
+ * the stored value differs, and any mode change also notifies VisibilityDoubleThreshold and
+ * ActiveModes.
  * OnUpdateFrom and UpdateErrors are empty, so copying from another item and error checks do
  * nothing here.
  */
@@ -19,16 +21,31 @@
     public class FunctionComparatorModeOption : FunctionItemValued
     {
         /// <summary>
-        /// Each comparison mode is set on its own, and nothing in this class keeps them exclusive,
-        /// so several can be true at once.
+        /// The comparison modes as a set. Members can be combined, because the item itself does
+        /// not keep the modes exclusive.
+        /// </summary>
+        [Flags]
+        public enum ComparisonModes
+        {
+            None = 0,
+            LowerThan = 1,
+            HigherThan = 2,
+            InsideInterval = 4,
+            OutsideInterval = 8
+        }
+
+        /// <summary>
+        /// Each comparison mode can be set on its own, or all together through ActiveModes. Nothing
+        /// in this class keeps them exclusive, so several can be true at once.
         /// </summary>
         private bool _lowerThan;
         private bool _higherThan;
         private bool _insideInterval;
         private bool _outsideInterval;
         /// <summary>
-        /// Null until the matching setter first runs. That first value, even false, becomes the
-        /// default Reset restores, and later assignments never change it.
+        /// Null until the matching setter or the ActiveModes setter first runs. The value recorded
+        /// then, even false, becomes the default Reset restores, and later assignments never
+        /// change it.
         /// </summary>
         private bool? _default_lowerThan;
         private bool? _default_higherThan;
@@ -134,14 +151,7 @@
                 {
                     this._default_lowerThan = value;
                 }
-                if (this._lowerThan != value)
-                {
-                    this._lowerThan = value;
-                    OnPropertyChanged("LowerThan");
-                    // Any mode change also notifies VisibilityDoubleThreshold, so bindings on it
-                    // re-evaluate whenever the mode set changes.
-                    OnPropertyChanged("VisibilityDoubleThreshold");
-                }
+                ApplyModes(Combine(value, this._higherThan, this._insideInterval, this._outsideInterval));
             }
         }
         public bool HigherThan
@@ -156,12 +166,7 @@
                 {
                     this._default_higherThan = value;
                 }
-                if (this._higherThan != value)
-                {
-                    this._higherThan = value;
-                    OnPropertyChanged("HigherThan");
-                    OnPropertyChanged("VisibilityDoubleThreshold");
-                }
+                ApplyModes(Combine(this._lowerThan, value, this._insideInterval, this._outsideInterval));
             }
         }
         public bool InsideInterval
@@ -176,12 +181,7 @@
                 {
                     this._default_insideInterval = value;
                 }
-                if (this._insideInterval != value)
-                {
-                    this._insideInterval = value;
-                    OnPropertyChanged("InsideInterval");
-                    OnPropertyChanged("VisibilityDoubleThreshold");
-                }
+                ApplyModes(Combine(this._lowerThan, this._higherThan, value, this._outsideInterval));
             }
         }
         public bool OutsideInterval
@@ -196,13 +196,91 @@
                 {
                     this._default_outsideInterval = value;
                 }
-                if (this._outsideInterval != value)
-                {
-                    this._outsideInterval = value;
-                    OnPropertyChanged("OutsideInterval");
-                    OnPropertyChanged("VisibilityDoubleThreshold");
-                }
-            }
+                ApplyModes(Combine(this._lowerThan, this._higherThan, this._insideInterval, value));
+            }
+        }
+
+        /// <summary>
+        /// All active comparison modes as one value. Assigning it replaces the whole set, and
+        /// listeners are notified only after every flag is stored.
+        /// </summary>
+        public ComparisonModes ActiveModes
+        {
+            get
+            {
+                return Combine(this._lowerThan, this._higherThan, this._insideInterval, this._outsideInterval);
+            }
+            set
+            {
+                RecordMissingDefaults(value);
+                ApplyModes(value);
+            }
+        }
+
+        /// <summary>
+        /// Records a default for each mode that has none. If no mode has one yet, the selection is
+        /// the first value of them all. Otherwise the missing ones take their value from before
+        /// the switch, so Reset does not add the new selection to the earlier default.
+        /// </summary>
+        private void RecordMissingDefaults(ComparisonModes selection)
+        {
+            bool nothingRecorded = _default_lowerThan == null && _default_higherThan == null
+                && _default_insideInterval == null && _default_outsideInterval == null;
+            ComparisonModes source = nothingRecorded ? selection : ActiveModes;
+
+            if (_default_lowerThan == null)
+                this._default_lowerThan = Includes(source, ComparisonModes.LowerThan);
+            if (_default_higherThan == null)
+                this._default_higherThan = Includes(source, ComparisonModes.HigherThan);
+            if (_default_insideInterval == null)
+                this._default_insideInterval = Includes(source, ComparisonModes.InsideInterval);
+            if (_default_outsideInterval == null)
+                this._default_outsideInterval = Includes(source, ComparisonModes.OutsideInterval);
+        }
+
+        /// <summary>
+        /// Stores the four flags first and notifies afterwards, only for the flags that changed.
+        /// </summary>
+        private void ApplyModes(ComparisonModes modes)
+        {
+            ComparisonModes previous = ActiveModes;
+
+            this._lowerThan = Includes(modes, ComparisonModes.LowerThan);
+            this._higherThan = Includes(modes, ComparisonModes.HigherThan);
+            this._insideInterval = Includes(modes, ComparisonModes.InsideInterval);
+            this._outsideInterval = Includes(modes, ComparisonModes.OutsideInterval);
+
+            // Compared with the stored flags, so bits that match no mode do not count as a change.
+            ComparisonModes changed = previous ^ ActiveModes;
+            if (changed == ComparisonModes.None)
+                return;
+
+            if (Includes(changed, ComparisonModes.LowerThan))
+                OnPropertyChanged("LowerThan");
+            if (Includes(changed, ComparisonModes.HigherThan))
+                OnPropertyChanged("HigherThan");
+            if (Includes(changed, ComparisonModes.InsideInterval))
+                OnPropertyChanged("InsideInterval");
+            if (Includes(changed, ComparisonModes.OutsideInterval))
+                OnPropertyChanged("OutsideInterval");
+
+            // Any mode change also notifies VisibilityDoubleThreshold, so bindings on it
+            // re-evaluate once whenever the mode set changes.
+            OnPropertyChanged("VisibilityDoubleThreshold");
+            OnPropertyChanged("ActiveModes");
+        }
+
+        private static ComparisonModes Combine(bool lowerThan, bool higherThan, bool insideInterval, bool outsideInterval)
+        {
+            return (lowerThan ? ComparisonModes.LowerThan : ComparisonModes.None)
+                | (higherThan ? ComparisonModes.HigherThan : ComparisonModes.None)
+                | (insideInterval ? ComparisonModes.InsideInterval : ComparisonModes.None)
+                | (outsideInterval ? ComparisonModes.OutsideInterval : ComparisonModes.None);
+        }
+
+        private static bool Includes(ComparisonModes modes, ComparisonModes mode)
+        {
+            return (modes & mode) != ComparisonModes.None;
         }
 
         public OptionRangeValued<int> DelayOn
@@ -241,18 +319,15 @@
 
         public override void Reset()
         {
-            // The base state is reset first. Each mode is then restored through its setter, so a
-            // notification fires only where the value actually changes, and a mode never assigned
-            // keeps its current value.
+            // The base state is reset first. The modes are then restored as one set, so listeners
+            // never see a half-restored mix, and a notification fires only where a value actually
+            // changes. A mode never assigned keeps its current value.
             base.Reset();
-            if (_default_lowerThan != null)
-                LowerThan = _default_lowerThan.Value;
-            if (_default_higherThan != null)
-                HigherThan = _default_higherThan.Value;
-            if (_default_insideInterval != null)
-                InsideInterval = _default_insideInterval.Value;
-            if (_default_outsideInterval != null)
-                OutsideInterval = _default_outsideInterval.Value;
+            ApplyModes(Combine(
+                _default_lowerThan ?? this._lowerThan,
+                _default_higherThan ?? this._higherThan,
+                _default_insideInterval ?? this._insideInterval,
+                _default_outsideInterval ?? this._outsideInterval));
 
             // The option objects reset themselves. HysteresisAsValue and IsRollerblindComparator
             // are not touched by this method.
